Building a LOOPLimitSwitchesAlarmsGaugeInfo from an existing UUT throws away the record's own tolerance, resolution and sub type in favour of fixed values, so converting it back can overwrite good data. ParseUUT ignores the record's input signal and range.

The record's values should win in both cases, with fixed values only where the record has none. The constructor should accept a sub type only if the loop limit-switch type offers it. InputList, TemperatureUnitList and UnitSelected should be filled however the instance is created, and InputList should include the selected signal. A range with one end missing stays ignored.

The constructor that takes a UUT does its work in the wrong order. It copies ToleranceSpan into FullScaleAccuracy and UUTResolution into Resolution when the record has them, and then, further down the same body, assigns 0.05 and 0.001 without any condition. The two reads therefore have no lasting effect. The sub type is worse off: the record's UUTSubType is never consulted there, and IndicatorGaugeType and SubUUTType always come from 22000010.

A concrete record shows it. With a ToleranceSpan of 0.2 and a UUTResolution of 0.01, the present constructor ends with FullScaleAccuracy at 0.05 and Resolution at 0.001. With the fixed values applied first and the record read afterwards, the same record gives 0.2 and 0.01. A record that has neither value still ends at 0.05 and 0.001, which is the one case where the fixed numbers are useful.

This matters because the object is not only for display. ConvertToUUT writes the class's fields onto this.UUT, including Resolution, so an instance that is built from a record and converted back can replace the stored figures with the fixed ones. At least one import path constructs this class directly from a record, so the loss can happen without anybody touching a field.

ParseUUT has the complementary gap. It refreshes the sub type, resolution and tolerance, but this override does nothing with the input signal or the range. Take an instance fresh from Initialization, with 0 and 100 as its limits, and parse a record whose InputSignalLRV is 4 and InputSignalURV is 20. Unless the base parse handles those fields, which I doubt because the properties are declared in this class, the limits stay at 0 and 100. After the change they become 4 and 20. Import code copies InputUpValue, InputDownValue and InputUnitStr into profiles, so stale limits would travel further than this object.

The smallest repair would be to delete the unconditional assignments or move them to the top of the constructor. That would fix the accuracy and the resolution, but leave two separate pieces of code reading the same record, and they already differ, since ParseUUT misses the input fields that the constructor reads. I prefer one reader for tolerance and resolution and one for the input signal and range, both called from the constructor and from ParseUUT. The fixed settings likewise go into one method shared by the constructor and Initialization, which today repeat the same numbers and type lookups.

Calling ParseUUT from the constructor would be shorter still, but I decide against it. It is virtual and runs the base parse, and the base constructor has already been handed the same record. Running the base parse again could have effects I would have to check first. Private non-virtual readers avoid the question, and if the base constructor does happen to call ParseUUT, the result is still right, because the constructor reapplies the fixed settings and then reads the record again.

The sub type needs more care than the numbers. The constructor sets UUTType to PRO_LOOP_LIMITSWITCH whatever the record says, and an imported record may carry a sub type that belongs to some other parent. Accepting it blindly would leave IndicatorGaugeType and UUTType contradicting each other. So I look the record's sub type up by UUTTypeID in the parent's SubUUTTypeList and accept it only when it is there, setting IndicatorGaugeType and SubUUTType together. Otherwise 22000010 stands as it does now. ParseUUT keeps its existing rule of taking any non-null sub type, since narrowing that would be a different change.

The selectable lists depend on how the instance was made. The record constructor fills TemperatureUnitList and UnitSelected but leaves InputList unset, whereas Initialization fills InputList and does nothing for the temperature units. A view bound to either kind of instance can find one of its lists empty. Putting the units into the shared fixed settings and building InputList on every path closes both gaps. Initialization thereby takes on the constructor's existing assumption that the unit collection has at least one entry, because the first one becomes the selection.

For InputList I copy what GetLoopSignalTypeWithoutConvertor returns and append the selected signal if the copy does not contain it. The copy matters because that method may hand out a shared list, and appending to it directly would leak one record's signal into other instances. I consider replacing an entry that has the same Name, but Name is also what feeds InputUnitStr, and two distinct signals could plausibly share a unit name. Contains can at worst show a near duplicate, while a Name match could remove a valid choice.

When the record has no signal, the reader falls back to the current InputSeletedItem. During ParseUUT that keeps the present selection and makes sure the rebuilt list includes it. In the constructor the selection normally stays null, as it does now. I deliberately do not pick the first loop signal there, because a later conversion could then store a signal the record never had. The null check also remains necessary, since the InputSeletedItem setter reads value.Name.

The range stays all or nothing. The present constructor takes the limits only when both InputSignalLRV and InputSignalURV are there, and I carry that condition into the shared reader. Taking one end alone would pair a record's upper limit with an unrelated lower limit already in the object, which could yield a reversed or meaningless span. A record with only a lower end of 4 therefore leaves both existing limits alone, in the constructor and in ParseUUT.

The class is marked Serializable, so I avoid new instance fields and leave InputList as an auto-property; giving it a named backing field would alter the serialized shape. Constants do not take part in that, so the three fixed values can have names safely. The cost is that replacing InputList raises no change notification, exactly as today. A view that stays bound while ParseUUT runs may need to reread the list, and that still has to be checked in the views that reparse a live instance.

The null tests on uut in the constructor can go without changing what it accepts. The body reads uut.ToleranceSpan before any of them, so a null record already fails there or earlier. In Initialization the signal list can no longer be null, because the builder returns an empty list in that case, so only the count needs checking before the first signal is selected. The default limits of 0 and 100 remain there and do not move into the shared settings, since a record without a range should not acquire one in the constructor.

Tests should pin the constructor with 0.2 and 0.01 in the record, and again with both absent, expecting 0.05 and 0.001. They should cover a sub type the parent offers, one it does not, and none at all. For ParseUUT, the 4 and 20 record should replace 0 and 100, and a record with one end missing should leave them. Further checks are that InputList contains the selected signal even when the standard loop signals do not, that two instances do not share a list, that both creation paths fill the temperature units, and that constructing and converting leaves the record's tolerance and resolution as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable settings of a loop limit-switch/alarm gauge and moves them between this
- * object and a UUT record. The UUT constructor reads the input signal object, input range and
- * resolution from the record, then applies fixed accuracy, resolution, unit and type settings.
- * Initialization prepares a new instance after base initialization. ParseUUT refreshes the sub
- * type, resolution and tolerance from a record. ConvertToUUT lets the base conversion run first
+ * object and a UUT record. The UUT constructor applies the fixed accuracy, resolution, unit and
+ * type settings first and then lets the record's own sub type, tolerance, resolution, input signal
+ * and input range replace them, so a fixed value only stands in for one the record lacks.
+ * Initialization applies the same fixed settings to a new instance after base initialization and
+ * adds a default input range and signal. ParseUUT refreshes the sub type, resolution, tolerance,
+ * input signal and input range from a record. ConvertToUUT lets the base conversion run first
  * and then writes this class's fields onto this.UUT. Every property setter goes through the base
  * SetPropertyValue helper, passing the property's name or an expression for it.
  */
@@ -24,12 +26,22 @@
     [Serializable]
     public class LOOPLimitSwitchesAlarmsGaugeInfo : ProcessGaugeInfo
     {
+        #region 默认值
+
+        // Used for new instances, and for records that do not carry a value of their own.
+        private const double DefaultFullScaleAccuracy = 0.05;
+        private const double DefaultResolution = 0.001;
+        private const int DefaultSubTypeID = 22000010;
+
+        #endregion
+
         #region 属性
 
         private UUTType _IndicatorGaugeType;
         /// <summary>
         /// Sub type that ConvertToUUT writes to UUT.UUTSubType. ParseUUT replaces it with the
-        /// record's sub type when the record has one.
+        /// record's sub type when the record has one. The constructor that takes a UUT does so only
+        /// when the loop limit-switch type lists that sub type.
         /// </summary>
         public UUTType IndicatorGaugeType
         {
@@ -49,6 +61,10 @@
         /// <summary>
         /// 温度单位列表
         /// </summary>
+        /// <remarks>
+        /// Initialization and the constructor that takes a UUT both fill it with a new copy of the
+        /// temperature unit collection and select its first entry.
+        /// </remarks>
         public List<Unit> TemperatureUnitList
         {
             get { return _TemperatureUnitList; }
@@ -84,15 +100,17 @@
             }
         }
         /// <summary>
-        /// Filled only in Initialization from the loop signal types. The constructor that takes a
-        /// UUT leaves it unset.
+        /// Loop signal types to choose from. Initialization, the constructor that takes a UUT and
+        /// ParseUUT each build a new list. The latter two add the selected signal when the loop
+        /// signal types do not include it.
         /// </summary>
         public List<ElectricSignalUnit> InputList { get; set; }
 
         private double _InputUpValue = 0;
         /// <summary>
         /// Upper end of the input signal range. ConvertToUUT stores it as InputSignalURV unless it
-        /// is NaN; InputDownValue goes to InputSignalLRV the same way.
+        /// is NaN; InputDownValue goes to InputSignalLRV the same way. Both are read back from a
+        /// record together, and only when the record has both ends.
         /// </summary>
         public double InputUpValue
         {
@@ -137,37 +155,11 @@
         public LOOPLimitSwitchesAlarmsGaugeInfo(UUT uut)
             : base(uut)
         {
-            if (uut.ToleranceSpan != null)
-            {
-                FullScaleAccuracy = (double)uut.ToleranceSpan;
-            }
-            if (uut != null && uut.Pro_InputEleSignalObject != null)
-            {
-                this.InputSeletedItem = uut.Pro_InputEleSignalObject;
-            }
-            // Reassigns the input signal from the record when it is present.
-            if (uut != null && uut.InputSignalLRV != null && uut.InputSignalURV != null)
-            {
-                if (uut.Pro_InputEleSignalObject != null) this.InputSeletedItem = uut.Pro_InputEleSignalObject;
-                this.InputDownValue = (double)uut.InputSignalLRV;
-                this.InputUpValue = (double)uut.InputSignalURV;
-            }
-            if (uut.UUTResolution.HasValue)
-            {
-                this.Resolution = (double)uut.UUTResolution.Value;
-            }
-            this.FullScaleAccuracy = 0.05;
-            // The unit list is a new copy of the temperature unit collection, and its first entry
-            // becomes the selection, so that collection must not be empty.
-            this.TemperatureUnitList = new List<Unit>(TemperatureUnitCollection.Units.UnitsArray);
-            this.UnitSelected = this.TemperatureUnitList[0];
-            this.Resolution = 0.001;
-            // The parent type and the sub types are set separately.
-            this.IndicatorGaugeType = UUTTypeHelper.GetUUTSubType(22000010);
-            this.UUTType = UUTTypeHelper.GetUUTType(UUTTypeConstant.PRO_LOOP_LIMITSWITCH);
-            // Picks, from the parent type's sub list, the entry with the same ID as
-            // IndicatorGaugeType. FirstOrDefault gives null when the parent does not list it.
-            this.SubUUTType = this.UUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == 22000010);
+            // The fixed settings go first so that whatever the record carries replaces them.
+            ApplyFixedSettings();
+            LoadListedSubType(uut);
+            LoadToleranceAndResolution(uut);
+            LoadInputSignal(uut);
         }
         #region 方法重载
         /// <summary>
@@ -178,20 +170,18 @@
             // Base defaults run first, so the values below replace any the base set for the same
             // properties.
             base.Initialization();
-            this.FullScaleAccuracy = 0.05;
-            this.Resolution = 0.001;
+            ApplyFixedSettings();
+            // Only a new instance gets a default range and signal. A record without them must not
+            // acquire them just by being loaded.
             this.InputUpValue = 100;
             this.InputDownValue = 0;
-            InputList = ElectricSignalUnit.GetLoopSignalTypeWithoutConvertor();
+            this.InputList = BuildInputList(null);
             // The guard leaves InputSeletedItem unset when no signal types come back, because its
             // setter reads Name.
-            if (InputList != null && InputList.Count > 0)
-            {
-                this.InputSeletedItem = InputList.FirstOrDefault();
-            }
-            this.IndicatorGaugeType = UUTTypeHelper.GetUUTSubType(22000010);
-            this.UUTType = UUTTypeHelper.GetUUTType(UUTTypeConstant.PRO_LOOP_LIMITSWITCH);
-            this.SubUUTType = this.UUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == 22000010);
+            if (this.InputList.Count > 0)
+            {
+                this.InputSeletedItem = this.InputList.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -200,21 +190,15 @@
         /// <param name="uut"></param>
         public override void ParseUUT(UUT uut)
         {
-            // The base parse runs first. Each field below is overwritten only when the record
+            // The base parse runs first. Each setting below is overwritten only when the record
             // carries a value; otherwise the current value stays.
             base.ParseUUT(uut);
             if (uut.UUTSubType != null)
             {
                 IndicatorGaugeType = uut.UUTSubType;
             }
-            if (uut.UUTResolution.HasValue)
-            {
-                Resolution = (double)uut.UUTResolution.Value;
-            }
-            if (uut.ToleranceSpan != null)
-            {
-                FullScaleAccuracy = (double)uut.ToleranceSpan;
-            }
+            LoadToleranceAndResolution(uut);
+            LoadInputSignal(uut);
         }
 
         /// <summary>
@@ -257,6 +241,91 @@
             return this.UUT;
         }
 
+        #endregion
+
+        #region 默认值与记录读取
+
+        /// <summary>
+        /// Settings that do not depend on a record: accuracy, resolution, temperature units and types.
+        /// </summary>
+        private void ApplyFixedSettings()
+        {
+            this.FullScaleAccuracy = DefaultFullScaleAccuracy;
+            this.Resolution = DefaultResolution;
+            // The first unit becomes the selection, so the unit collection must not be empty.
+            this.TemperatureUnitList = new List<Unit>(TemperatureUnitCollection.Units.UnitsArray);
+            this.UnitSelected = this.TemperatureUnitList[0];
+            // FirstOrDefault gives null when the parent type does not list the sub type.
+            this.IndicatorGaugeType = UUTTypeHelper.GetUUTSubType(DefaultSubTypeID);
+            this.UUTType = UUTTypeHelper.GetUUTType(UUTTypeConstant.PRO_LOOP_LIMITSWITCH);
+            this.SubUUTType = this.UUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == DefaultSubTypeID);
+        }
+
+        /// <summary>
+        /// Takes the record's sub type only when the current UUTType lists it, so that the parent
+        /// type and both sub type properties stay consistent.
+        /// </summary>
+        private void LoadListedSubType(UUT uut)
+        {
+            UUTType recordSubType = uut.UUTSubType;
+            if (recordSubType == null)
+            {
+                return;
+            }
+            var listedSubType = this.UUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == recordSubType.UUTTypeID);
+            if (listedSubType != null)
+            {
+                this.IndicatorGaugeType = recordSubType;
+                this.SubUUTType = listedSubType;
+            }
+        }
+
+        private void LoadToleranceAndResolution(UUT uut)
+        {
+            if (uut.ToleranceSpan != null)
+            {
+                this.FullScaleAccuracy = (double)uut.ToleranceSpan;
+            }
+            if (uut.UUTResolution.HasValue)
+            {
+                this.Resolution = (double)uut.UUTResolution.Value;
+            }
+        }
+
+        private void LoadInputSignal(UUT uut)
+        {
+            // Without a signal in the record the current selection stays, which may be none.
+            ElectricSignalUnit signal = uut.Pro_InputEleSignalObject ?? this.InputSeletedItem;
+            this.InputList = BuildInputList(signal);
+            if (signal != null)
+            {
+                this.InputSeletedItem = signal;
+            }
+            // One end alone is ignored, because it would be paired with an unrelated limit.
+            if (uut.InputSignalLRV != null && uut.InputSignalURV != null)
+            {
+                this.InputDownValue = (double)uut.InputSignalLRV;
+                this.InputUpValue = (double)uut.InputSignalURV;
+            }
+        }
+
+        /// <summary>
+        /// Copies the loop signal types and adds the selected signal when they do not include it.
+        /// </summary>
+        private static List<ElectricSignalUnit> BuildInputList(ElectricSignalUnit selected)
+        {
+            List<ElectricSignalUnit> loopSignals = ElectricSignalUnit.GetLoopSignalTypeWithoutConvertor();
+            // Always a copy, so that an added signal never ends up in a list used elsewhere.
+            List<ElectricSignalUnit> signals = loopSignals == null
+                ? new List<ElectricSignalUnit>()
+                : new List<ElectricSignalUnit>(loopSignals);
+            if (selected != null && !signals.Contains(selected))
+            {
+                signals.Add(selected);
+            }
+            return signals;
+        }
+
         #endregion       
     }
 }
